The list helpers ToSemiColonString and ToCommaString format each element through the current culture. On a device set to a region that uses a decimal comma, a list of floats such as 1.5 and 2.5 comes out as "1,5,2,5" from ToCommaString. That string cannot be split back into its values. The semicolon form does not parse with invariant parsing either. Dates also change shape from one device to another.

Both joiners should give the same text on every device. Numbers, dates and other culture-formatted values should use invariant formatting. Output for strings, empty lists and null elements must stay exactly as it is today.

Both joiners build their result with `s += thisList[i]`. That concatenation calls the element's parameterless ToString. For strings this does no harm. For float, double, decimal, DateTime and the other formattable types, though, the parameterless ToString reads the thread's current culture. The joined text therefore depends on the regional settings of the machine running the code, not only on the list.

The clearest failure is ToCommaString on a list of floating point values. Take [1.5, 2.5]. Under an invariant or English culture the current code gives "1.5,2.5". Under a culture whose decimal separator is a comma, such as German or Turkish, the same code gives "1,5,2,5". That reads as four items, not two, and nothing downstream can tell which commas are separators. ToSemiColonString does not produce an ambiguous split for that list: it gives "1,5;2,5". Each piece then fails, or parses to the wrong value, if it is read back with invariant parsing. The program appears to have users in a Turkish locale, so this is not an exotic case.

The cause is narrow. The joiners need a culture-independent way to turn a formattable element into text. In .NET that means calling IFormattable.ToString with CultureInfo.InvariantCulture. The format argument stays null, which selects the general format and so the same digits the parameterless ToString produces today. Only the decimal separator, and for dates the date layout, change. They become the same on every device.

I could patch each joiner separately. The two methods, though, are already the same loop with a different separator character, and the fix has to go into both. So I'll write one private generic helper that takes the list and the separator and does the invariant formatting. Both public extension methods then delegate to it. Their names and signatures stay as they are, since other code calls ToSemiColonString as an extension on an array of strings. The helper is private, so it adds nothing to the public surface.

Another approach is to switch the whole thread to the invariant culture, or to make callers pre-format their values. The first would leak into unrelated UI code, which should keep showing localised numbers. The second would leave a trap in a helper whose only job is to produce a delimited string. Fixing it where the text is produced is the smallest change that holds for every caller.

Inside the helper I'll box each element to object and try a cast to IFormattable. If the cast succeeds, I append formattable.ToString(null, CultureInfo.InvariantCulture). If the element is not formattable but not null, I append its ordinary ToString. This covers strings, chars, bools and arbitrary objects, and none of them change behaviour. If the element is null, I append nothing. That preserves the documented rule that null elements add nothing: [a, null, b] still becomes "a;;b", exactly as `s += null` does now.

The separator logic stays the same. A separator goes after every element except the last, so an empty list still gives an empty string and there is never a trailing separator. Since I'm rewriting the loop anyway, I'll build the result with a StringBuilder instead of repeated string concatenation. StringBuilder is already used elsewhere in this class, so the style stays consistent. For large lists this also avoids the quadratic copying of `s +=`, but the output text is identical.

Some edge cases need checking. Enums implement IFormattable, and ToString(null, provider) on an enum returns the same member name as the parameterless call, so enum lists are unaffected. Integers under the invariant culture look the same as under almost every culture, so lists of ints such as [1, 2, 3] still give "1;2;3". A culture with an unusual negative sign could have changed them before; now they will not. DateTime values change shape on non-invariant machines, because the invariant culture uses month/day/year with a 24-hour time. That difference is intended, since the goal is a device-independent string, and the task says dates are included.

Strings are the most common element type, and string does not implement IFormattable. They go through the plain ToString branch and come out unchanged. A list of chord names such as C, G, Am, F therefore still joins to "C;G;Am;F". A list of strings that happen to look like numbers is passed through as is, because the helper never reparses anything.

I also want the file's comments to stay true. The header paragraph gives only Pack, UnPack and the DES pair a sentence of their own, so I'll add one saying that the list joiners use the invariant culture. The comments above the two joiners currently say how empty lists, separators and nulls behave. I'll keep those statements, add the invariant-formatting rule, and give the [1.5, 2.5] example so the next reader sees why it matters. The helper gets a short summary comment in the same triple-slash style as the rest of the class. The using block needs System.Globalization for CultureInfo, so that import goes in next to the other System namespaces.

The Pack, UnPack, rot, EnDecrypt, DES, random-string and event-trigger helpers are all left alone. None of them formats numbers or dates; they work on strings and bytes that already exist. Their outputs, exceptions and comments therefore need no change.

For tests, the key case sets CultureInfo.CurrentCulture to a decimal-comma culture such as "tr-TR" or "de-DE". It then asserts that new[] { 1.5, 2.5 }.ToCommaString() is "1.5,2.5" and that ToSemiColonString gives "1.5;2.5". Without the change these would be "1,5,2,5" and "1,5;2,5". The test must restore the original culture afterwards so other tests are not affected. Alongside that I'd pin the unchanged behaviour under the same culture. The chord-name array should still give "C;G;Am;F". An empty list should give "". A list with a null in the middle, such as ["a", null, "b"], should give "a;;b". A list of ints should give "1;2;3".

One more check: a culture-dependent DateTime test would prove that dates now use the invariant form. Before writing its expected string, I'd compute it from the invariant culture inside the test rather than hard-code a layout. That keeps the test honest about what the invariant general format is on the runtime in use.

Existing callers that join strings see no difference at all. Callers that join numbers on invariant or English-like devices also see no difference, because the digits and the dot separator are the same. Only devices with a different number or date culture see a changed string. That string is now the same one every other device produces, which is the reason for the fix.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for string transforms, DES encryption, list joining, random strings and UI event
  * hookup. Pack base64-encodes and then applies rot, and UnPack undoes those steps in reverse
- * order. The DES pair share one layout, in which the 8-byte IV comes before the ciphertext. No
- * helper keeps state between calls.
+ * order. The DES pair share one layout, in which the 8-byte IV comes before the ciphertext. The
+ * list joiners format each element with the invariant culture, so their output does not depend on
+ * the device's regional settings. No helper keeps state between calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using System.Collections.Generic ;
@@ -183,33 +185,45 @@
     /// </summary>
     public static string ToSemiColonString<T>(this IList<T> thisList) {
 
-        string s = string.Empty;
         // An empty list gives an empty string, and [1, 2, 3] gives 1;2;3 with no trailing
-        // separator. Null elements add nothing.
+        // separator. Null elements add nothing. Numbers and dates use the invariant culture, so
+        // [1.5, 2.5] gives 1.5;2.5 whatever the device's regional settings are.
+        return JoinInvariant(thisList, ";");
+    }    
+
+    /// <summary>
+    /// List To String
+    /// </summary>
+    public static string ToCommaString<T>(this IList<T> thisList) {
+
+        // Joins like ToSemiColonString but with commas, so [a, b] becomes a,b. Because numbers
+        // use the invariant culture, [1.5, 2.5] gives 1.5,2.5 and never the ambiguous 1,5,2,5.
+        return JoinInvariant(thisList, ",");
+    }   
+
+    /// <summary>
+    /// Joins the list with the separator, formatting each element with the invariant culture
+    /// </summary>
+    private static string JoinInvariant<T>(IList<T> thisList, string separator) {
+
+        StringBuilder s = new StringBuilder();
         for (int i = 0; i < thisList.Count; i++) {
-            s += thisList[i];
+            // Null elements add nothing. Formattable values such as float, double, decimal and
+            // DateTime would otherwise follow the current culture, which writes 1.5 as 1,5 in
+            // many locales; strings and other objects are appended as they are.
+            object item = thisList[i];
+            IFormattable formattable = item as IFormattable;
+            if (formattable != null) {
+                s.Append(formattable.ToString(null, CultureInfo.InvariantCulture));
+            } else if (item != null) {
+                s.Append(item.ToString());
+            }
             if (i < thisList.Count - 1) {
-                s += ";";
-            }
-        }
-        return s;
-    }    
-
-    /// <summary>
-    /// List To String
-    /// </summary>
-    public static string ToCommaString<T>(this IList<T> thisList) {
-
-        string s = string.Empty;
-        // Joins like ToSemiColonString but with commas, so [a, b] becomes a,b.
-        for (int i = 0; i < thisList.Count; i++) {
-            s += thisList[i];
-            if (i < thisList.Count - 1) {
-                s += ",";
-            }
-        }
-        return s;
-    }   
+                s.Append(separator);
+            }
+        }
+        return s.ToString();
+    }
 
     /// <summary>
     /// Retrieves the random all alphaNumerics.
